Version-control lookups do not cope with unusable input. GetVersionCtrlCfg sends a null, empty or white-space node key straight to the Android SDK. The iOS lookup searches the server info for a field even when the platform returned none, and gives back null without a word for an unlisted key or an empty field. A bad setting is then hard to trace.

A blank key should never reach either platform: Android answers with an empty string, iOS with null. Missing server info should give null without a JSON lookup. Each of these cases should leave a warning. Valid keys must return what they do today.

GetVersionCtrlCfg starts with an empty result and goes directly to the static Java method getProperties, passing nodeKey exactly as it arrived. Nothing between the signature and that call looks at the key. The comment there covers only the other end: a null or empty result is logged and returned unchanged. So the method has a position on bad output but none on bad input, and a key that cannot name anything still costs a trip through JNI.

The iOS variant has the same gap and two more. It fetches the server info string first and then switches on the key, handing that string to GlobalFunc.GetJsonValue whatever it contains. If the platform returns null or an empty string, the JSON helper is asked to find a servers entry in nothing. How it reacts probably depends on the parser underneath, and I don't want this lookup to rest on that. The other gap is silence: a key outside the six cases matches nothing and leaves result null, and a field that comes back empty is returned with no trace either.

Take a few inputs. GetVersionCtrlCfg("") today calls getProperties with an empty string and returns whatever Java makes of it; afterwards it returns string.Empty with a warning and no Java call. On iOS, "sectionport1" with an empty server info string today runs GetJsonValue("", "servers", "port"); afterwards it warns that the server info is missing and returns null. And "sectionip2" today yields a silent null, while afterwards it yields the same null plus a warning that names the key.

Both lookups need the same test for a usable key, so I put it in one small private helper that also writes the warning. Two copies could drift apart, for instance with one accepting a key of spaces and the other refusing it. The helper compares with null and then checks the trimmed length, because string.IsNullOrWhiteSpace is missing from the older .NET profiles that Unity projects may target. It only judges the key and never rewrites it: " sectionip1" with a leading space is still passed on as given. Trimming it quietly would change which key is asked for, and that is a different decision.

The return values follow what each method already does. On Android the local starts as string.Empty, so that is the natural answer when no lookup takes place. On iOS null already means that no field was found, so a blank key, missing server info and an unlisted key all return null. Throwing would be stricter, but it would turn a misconfigured node into a failure in a place that at present warns and hands the value back. The comment on the Android call already tells callers to handle null or empty, so neither answer asks anything new of them.

Order matters in the iOS method. The key check comes before the native call, so a blank key costs nothing there. The server info check has to come right after the fetch and before the switch, which covers all six cases at once instead of repeating a condition in each. I considered turning the switch into a mapping from key to field name, so that an unlisted key could be refused before the fetch as well. That would rewrite six working cases to save one call on a path that is already a mistake, so I leave them alone.

The unlisted key goes into a default branch that returns at once. If it merely broke out of the switch, the check after it would see a null result and report the same lookup a second time, with the less precise text about empty content. Returning there keeps the two situations apart in the log: a key this lookup doesn't know, and a known key whose field has no value. In the second case the value is still returned unchanged, null or empty, just as the Android side treats its own result.

Two comments need to follow the behaviour. The one above the switch says that any other key leaves result null, which stops being the full story once that branch warns and returns. The summary at the top should also say that blank keys are answered without a platform call. The event and update calls made from the start, login and share code don't go through these lookups, so they are unaffected.

A test should pin down that null, "" and "   " never reach the platform, with an empty string on Android, null on iOS and one warning each. For iOS it should also cover empty server info, an unlisted key such as "sectionip2" with exactly one warning, and a listed key whose field is empty. A normal "sectionip1" lookup with real server info should return the ip value with no warning. The iOS method is private, so whatever reaches it still has to be checked to find the best entry point for those cases.

@@ -2,7 +2,8 @@
  * Bridges game code to native platform SDK calls. It starts a patch check and confirms an update
  * through PCommonLogic, reads version-control settings from an Android SDK class, and forwards
  * analytics event names. A private iOS variant reads one server-info JSON string and picks a field
- * of its servers entry by node key.
+ * of its servers entry by node key. Both lookups answer a blank node key themselves, without a
+ * platform call, and the iOS one also stops when it gets no server info or an unlisted key.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
 
     public static string GetVersionCtrlCfg(string nodeKey)
     {
+        // A blank key names no node, so it is answered here without a JNI call.
+        if (!IsUsableNodeKey(nodeKey))
+        {
+            return string.Empty;
+        }
         string result = string.Empty;
         // Calls a static Java method through JNI. A null or empty result is logged as a warning
         // but is still returned unchanged, so callers must handle it.
@@ -41,6 +47,18 @@
         return result;
     }
 
+    // A key that is null, empty or only white space cannot name a node. It is reported here, so
+    // callers only have to choose what to return.
+    private static bool IsUsableNodeKey(string nodeKey)
+    {
+        if (nodeKey == null || nodeKey.Trim().Length == 0)
+        {
+            Debug.LogWarning(string.Format("[VersionCtrl] Node key [{0}] is blank, lookup skipped.", nodeKey));
+            return false;
+        }
+        return true;
+    }
+
     public static void SubmitUmengEvent(string eventName)
     {
         // Empty or null names are dropped here, so no platform call is made for them.
@@ -54,10 +72,21 @@
 
     private static string GetIosVersionCtrlCfg(string nodeKey)
     {
+        if (!IsUsableNodeKey(nodeKey))
+        {
+            return null;
+        }
         string serverInfo =  PIOSInterface.IOSStringCallStaticMethod("com.ixlefen.mmau2.SDKManager", "getServerInfo");
+        // Without server info there is no servers entry to read, so the JSON lookup is skipped
+        // for every key.
+        if (string.IsNullOrEmpty(serverInfo))
+        {
+            Debug.LogWarning(string.Format("[VersionCtrl] Server info is null or empty, node [{0}] not read.", nodeKey));
+            return null;
+        }
         string result = null;
-        // Only the six listed node keys map to a field of the servers entry; any other key leaves
-        // result null.
+        // Only the six listed node keys map to a field of the servers entry; any other key is
+        // logged as a warning and answered with null.
         switch (nodeKey)
         {
             case "sectionip1":
@@ -78,6 +107,14 @@
             case "sectionport1":
                 result = GlobalFunc.GetJsonValue(serverInfo, "servers", "port");
                 break;
+            default:
+                Debug.LogWarning(string.Format("[VersionCtrl] Node [{0}] is not a known server node.", nodeKey));
+                return null;
+        }
+        // A listed key whose field has no value is logged, but the value is returned unchanged.
+        if (string.IsNullOrEmpty(result))
+        {
+            Debug.LogWarning(string.Format("[VersionCtrl] Node [{0}] content return null or empty.", nodeKey));
         }
         return result;
     }
